GetClosestNavaidTo can return a navaid that lies farther away than the search radius the caller passed, because the lookup area is a rectangle. It should only return navaids within the radius, and null when there are none, so that callers can trust the range they ask for.

GetClosestNavaidTo fetches candidates with GetNearbyNavids and keeps the one with the smallest distance. The candidates come from a rectangle in degrees, and the comment above the call admits that no distance filter follows. closestDistance starts at Distance.MaxValue, so any first candidate with an ordinary distance wins, however far it is. searchRadiusMeters shapes the rectangle but is never compared with the distance computed in the loop. When the only candidate sits in a corner, the method presents it as a valid match.

Take a radius of 10000 metres and a single navaid roughly 9 km north and 9 km east of the location. Each offset alone is under 10 km, so the rectangle probably includes it, yet the real distance is about 12.7 km. Today that distance is below Distance.MaxValue and the navaid is returned. With the radius checked first it is passed over and the result is null. A navaid 6 km away is returned in both cases.

I put the check in the loop, where the distance is already at hand. Filtering inside GetNearbyNavids would also narrow what the point information service gets, since it iterates that method's result directly, and that is a wider change than this problem needs. The comparison only skips distances strictly greater than the radius, so a navaid exactly on the limit still counts. The existing rule that coinciding coordinates always win has to survive, so I work out that condition once, exempt it from the radius check and reuse it in the selection. Even a zero radius then still finds a navaid at the same point.

The visible difference for callers is null where an out-of-range navaid used to come back. The flight plan code passes its waypoint range here, and I should check that it copes with null, though the method is already marked CanBeNull and gives null for an empty result. The comment on the missing filter becomes false and needs rewriting. Tests should pin down a lone corner navaid giving null, one exactly at the radius being returned, a nearer one beating a farther one in range, and a coinciding one with a zero radius.

@@ -34,9 +34,9 @@
         [CanBeNull]
         public NavaidWrapper GetClosestNavaidTo([NotNull] Location location, Distance searchRadiusMeters)
         {
-            // The box is a rectangle in degrees, not a circle, and no distance filter follows, so
-            // a navaid in a corner beyond searchRadiusMeters can be returned; an empty result
-            // makes the method return null.
+            // The box is a rectangle in degrees, not a circle, so its corners can hold navaids
+            // beyond searchRadiusMeters; the loop leaves those out. If no navaid is within the
+            // radius, the method returns null.
             IList<NavaidWrapper> navaids = GetNearbyNavids(location, searchRadiusMeters);
 
             Distance closestDistance = Distance.MaxValue;
@@ -47,13 +47,22 @@
                 NavaidWrapper navaid = navaids[i];
 
                 Distance between = CalculationService.DistanceBetween(location, navaid.CenterLocation);
+                bool locationsCoincide = location.Latitude == navaid.CenterLocation.Latitude
+                    && location.Longitude == navaid.CenterLocation.Longitude;
+
+                // A navaid exactly at the radius still counts, and a coinciding one is never
+                // out of range.
+                if (!locationsCoincide && between > searchRadiusMeters)
+                {
+                    continue;
+                }
 
                 // The strict < keeps the first of equally distant navaids, while a navaid at
                 // exactly the same latitude and longitude always takes over, and a later exact
                 // match replaces an earlier one.
                 if (between < closestDistance
                     //Special case - ignore the rule, and if the locations coincide, use it.
-                    || (location.Latitude == navaid.CenterLocation.Latitude && location.Longitude == navaid.CenterLocation.Longitude))
+                    || locationsCoincide)
                 {
                     closestDistance = between;
                     closestNavaid = navaid;
